The tab bar's slide is fixed in code. It always travels between local y -60 and 0 at 3 units a frame. The public addnum field looks like a speed setting, but every click overwrites it with +3 or -3, so changing it in the inspector does nothing. A bar of a different height, or a faster or slower slide, means editing the script. Please make the shown height, hidden height and slide speed settable per tab in the inspector. The defaults must keep today's behaviour, and a speed of zero or below must not leave the bar stuck mid-slide.

Today the Bar's travel is set by literals in two methods. Update adds addnum to the Bar's local y each frame. It ends a slide down when y is at or below -60, clamping to -60 and hiding the Bar. It ends a slide up when y is at or above 0, clamping to 0. OnClick only accepts a click when nothing is moving and the Bar is either hidden or at y 0 or above. It also sets addnum to exactly -3 or 3 before starting a slide, so anything typed into addnum in the inspector is thrown away on the first click.

This is a real gap, not just a wish. The -60 depends on the height of the Bar art. The step is the only speed control there is, and the file comments already point out that the slide runs per frame. Anyone who re-skins the bar or wants a snappier slide has to change four numbers spread over Update and OnClick and keep them consistent.

I want three public floats next to addnum. slideStep defaults to 3. barShownY defaults to 0, and barHiddenY defaults to -60. These defaults match the current literals exactly, so an unchanged prefab behaves as it does now. I am keeping addnum itself, public and under the same name. Other code or saved scenes may well reference it. It still carries the current direction and step, and it is now filled from slideStep rather than a literal.

An obvious shortcut would be to stop OnClick from overwriting addnum and just flip its sign. That keeps a field that means two things: a speed setting and a running direction. It also breaks as soon as something leaves addnum negative, because the next slide up would read the wrong magnitude. A separate slideStep that is only read, with addnum only written, is cleaner. So OnClick sets addnum to minus the step for a slide down and plus the step for a slide up.

Reading slideStep raw has one trap. If it is zero, the Bar never moves, because each slide ends on its first frame at the end it started from. A slide down then stops at once with the Bar still shown, and a slide up hides the Bar again at once. A negative value is worse: a slide down would move upward and stop at the top with the Bar still shown. I will read the step through a small private helper. It returns slideStep when it is above zero and otherwise falls back to the old 3, so a bad setting degrades to today's speed instead of leaving the Bar unable to move.

Update swaps -60 for barHiddenY and 0 for barShownY, in both the comparisons and the clamped positions. OnClick's guard compares against barShownY, so a shown Bar below its resting height still counts as in motion. The x of 0 and z of -3 stay as they are, because this feature is only about vertical travel. The comments that quote -60, 0, 3 and the 20-frame figure have to be reworded around the new fields, or they will contradict the code. That includes the class summary, the addnum summary, the Update comment, the OnClick guard comment and the note about where a hidden Bar starts its slide up.

Here are two examples. With the defaults, clicking the selected tab while the Bar rests at 0 sets addnum to -3. After 20 frames y reaches -60, the Bar is clamped there and hidden, and the tab resets. That matches the present lines exactly. Now suppose slideStep is 7 and barHiddenY is -90. The present code ignores both and still slides at 3 to -60. The new code sets addnum to -7, so y passes -84 and then -91 on the thirteenth frame. That is clamped to -90 and the Bar hides. Clicking again with the Bar hidden sets addnum to 7. It climbs from -90, and on the thirteenth frame 1 is clamped to 0.

There are edge cases. The ten tabs each carry their own copy of these fields but share one Bar, so they should all hold the same values. Otherwise one tab could hide the Bar at a height another tab does not expect. barHiddenY must also stay below barShownY. If it does not, the first comparison in Update fires at once and the Bar hides without sliding. I am documenting both requirements on the fields rather than enforcing them, because enforcing them would mean tabs reading each other's settings. Also, the Bar in the scene probably has to rest at barShownY when it starts. If it sits lower, the guard treats it as moving and refuses clicks until it is hidden some other way. That still has to be checked against how the scene builds the Bar.

Callers only set Bar, so nothing they do changes. The new fields are additive with defaults, and no existing public name changes its meaning for a prefab left at defaults.

A test should cover four things. The defaults reproduce the 20-frame slide to -60 and back to 0. A step that does not divide the distance evenly still ends exactly on barHiddenY or barShownY. A slideStep of 0 or -5 still completes a slide at 3 units a frame instead of ending at once where it started. Finally, a click is still refused while the Bar is shown but below barShownY.

@@ -3,7 +3,8 @@
  * sprite with a "click" suffix, shows its panel and resets the other nine, clearing their
  * isOnClick through the PhotoAddIconBtns on each sprite's parent. Clicking the selected tab again
  * slides the Bar down and hides it, while clicking with the Bar hidden shows it and slides it up.
- * Update moves the Bar addnum units a frame and stops at y = -60 or y = 0.
+ * Update moves the Bar addnum units a frame and stops at y = barHiddenY or y = barShownY, which
+ * default to -60 and 0.
  */
 using UnityEngine;
 
@@ -46,9 +47,22 @@
 	public GameObject Bar;
 	public bool isMove;
 	/// <summary>
-	/// Local y step per frame: +3 slides the Bar up, -3 slides it down.
+	/// Local y step per frame: positive slides the Bar up, negative slides it down. Each click
+	/// sets it from slideStep, so set the speed there rather than here.
 	/// </summary>
 	public float addnum = 3;
+	/// <summary>
+	/// Units the Bar moves each frame while sliding. A value of 0 or below falls back to 3 so a
+	/// slide always ends.
+	/// </summary>
+	public float slideStep = 3;
+	/// <summary>
+	/// Local y where the Bar rests when shown and where it stops and hides after a slide down.
+	/// barHiddenY must be below barShownY, and all ten tabs share one Bar, so they should use
+	/// the same values.
+	/// </summary>
+	public float barShownY = 0;
+	public float barHiddenY = -60;
 	
 	private void Start () 
 	{
@@ -64,23 +78,23 @@
 	{
 		if (isMove)
 		{
-		// At 3 units a frame, a full slide between -60 and 0 takes 20 frames, so its speed follows
-		// the frame rate.
+		// At slideStep units a frame, a full slide between barHiddenY and barShownY takes their
+		// distance over slideStep frames (20 at the defaults), so its speed follows the frame rate.
 		Bar.transform.localPosition = new Vector3(0, Bar.transform.localPosition.y + addnum, -3);
 		
 		// The bottom ends a slide down: the Bar is clamped and hidden, and this tab's sprite and
 		// panel are reset.
-		if (Bar.transform.localPosition.y <= -60)
-		{
-			Bar.transform.localPosition = new Vector3(0, -60, -3);
+		if (Bar.transform.localPosition.y <= barHiddenY)
+		{
+			Bar.transform.localPosition = new Vector3(0, barHiddenY, -3);
 			Bar.SetActive(false);
 			ChangeSpriteToNomal( int.Parse (objName));
 			isMove = false;
 		}
-		else if(Bar.transform.localPosition.y >= 0)
-		{
-			// The top ends a slide up, clamped so any overshoot past 0 is removed.
-			Bar.transform.localPosition = new Vector3(0, 0, -3);
+		else if(Bar.transform.localPosition.y >= barShownY)
+		{
+			// The top ends a slide up, clamped so any overshoot past barShownY is removed.
+			Bar.transform.localPosition = new Vector3(0, barShownY, -3);
 			isMove = false;
 		}
 		}
@@ -90,8 +104,8 @@
 	{
 		objName = gameObject.name;
 		
-		// Another tab may be sliding the bar, so a shown bar below 0 counts as moving too.
-		if (!isMove && (!Bar.activeSelf || Bar.transform.localPosition.y >= 0))
+		// Another tab may be sliding the bar, so a shown bar below barShownY counts as moving too.
+		if (!isMove && (!Bar.activeSelf || Bar.transform.localPosition.y >= barShownY))
 		{
 		// The highlight comes first, so a click that starts a slide down marks this tab until the
 		// slide ends and resets it.
@@ -102,7 +116,7 @@
 			// selected and the Bar stays up.
 			if (isOnClick)
 			{
-				addnum = -3;
+				addnum = -SlideStep();
 				isMove = true;
 				isOnClick = false;
 			}
@@ -111,14 +125,27 @@
 		}
 		else
 		{
-			// With the Bar hidden, it slides up from where it last stopped, which is -60 after a
-			// slide down.
+			// With the Bar hidden, it slides up from where it last stopped, which is barHiddenY
+			// after a slide down.
 			isOnClick = true;
-			addnum = 3;
+			addnum = SlideStep();
 			Bar.SetActive(true);
 			isMove = true;
 		}
 		}
+	}
+	
+	/// <summary>
+	/// The per-frame step as a positive amount. A slideStep of 0 or below would never reach
+	/// either end, so it falls back to 3.
+	/// </summary>
+	private float SlideStep ()
+	{
+		if (slideStep > 0)
+		{
+			return slideStep;
+		}
+		return 3;
 	}
 	
 	/// <summary>
